The DMC settings only ever travel one way. At startup the scheme choices, display saving, CPU-follows-scheme, the LCD range and each scheme's per-device AC/DC settings are read from HKEY_CURRENT_USER\Software\ePower_DMC, but there is no way to write them back. Anything the user changes is lost at the next start. The form also has no clean way to read or change one device's setting in one scheme short of raw pointer arithmetic.

Wanted: the form can change a scheme's device setting by scheme index and device object, and save the whole block. The next start must then read back exactly what was saved, and a setting that was never saved must stay unsaved.

Today create_dm builds the ePower_DM block and fills it from the registry through ReadSetting. That covers DisplaySaving, CpuFollowsScheme, ACScheme, DCScheme, LCD_Min and LCD_Max under Software\ePower_DMC, and AC<object>/DC<object> under Scheme<index> for every scheme below nNumOfScheme. ReadSetting goes through Module.RegEditReadDword and falls back to its default when that call returns zero. Reading is all it does. The form changes brightness, scheme and devices through set_control and set_powerscheme, and it reads fields such as pDM->nLCD_Min directly. Nothing turns a changed value in e into a stored DWORD, so every start falls back to whatever was in the key already, or to the defaults.

Take the LCD range as an example. If the form sets nLCD_Max to 80 and the program restarts, ReadSetting("", "LCD_Max", 100) finds no value and e->nLCD_Max is 100 again. ACScheme behaves the same way. Its default is the scheme active at startup, so a user's choice of AC scheme 3 disappears and is replaced by whatever Windows has active. The per-scheme device slots are worse off. For scheme 2 and object 60 (the comment in the loop gives AC60 and DC60 under Software\ePower_DMC\Scheme2), a missing value reads as uint.MaxValue and sits in e as -1. No code here can ever put anything else there except by reaching into e->Schemes with the record offsets by hand.

I want three public pieces. The first is save_settings(e), which writes back everything create_dm reads, under the same key and value names. The other two are get_scheme_setting and set_scheme_setting, which address one slot by scheme index, device object and AC/DC. They follow the snake_case naming of the other public entry points, because the form is what calls them. They take the EpmObject rather than a node index because the form already speaks in objects: set_control(pDM, 61, …) for LAN and 82 for the LCD.

For the write I use Microsoft.Win32.Registry.CurrentUser.CreateSubKey and RegistryKey.SetValue with RegistryValueKind.DWord. That needs one new using. The module probably has a write counterpart to RegEditReadDword. Nothing here calls one, though, and I would be guessing at its name and signature. The managed registry API is part of the base library and writes the same kind of value the module reads. It writes to the same hive, the HKEY_CURRENT_USER that ReadSetting addresses as 0x80000001. A DWORD written from an int holds the same 32 bits, so (int)ReadSetting(...) gives back the int that was saved, negative values included.

The one real design question is -1 in a device slot. It means "no saved value", and create_dm produces it from uint.MaxValue. Writing it out would store 0xFFFFFFFF, which reads back as -1 as well, so the round trip alone would not break. But it would leave a value in the key that claims a setting exists, and any other reader of the key would see a setting that was never chosen. So a device slot holding -1 becomes a DeleteValue with throwOnMissingValue false. That is a no-op when nothing was stored, and it removes a stale value when the user clears a setting. The global values get no such rule. There is no -1 convention for them, and deleting ACScheme on a stray -1 would quietly swap in the active-scheme default. They are always written as they stand.

Saving opens the settings key once for the six global values. It then opens Scheme<index> once per scheme and walks the nodes in order, writing AC and DC for each node's object. That mirrors the read loop exactly: the same bound nNumOfScheme, the same NumOfNode, the same "AC" + obj and "DC" + obj names. Opening one key per scheme instead of one per value keeps the number of registry opens down to the scheme count plus one. nCurScheme is not written. create_dm takes it from PwrSchemeGetActive, and storing it would invent a setting nobody reads.

The record arithmetic, e->Schemes + i * RecordSize + Settings, is needed now in the read loop, in save_settings and in the slot lookup. I move it into one private SchemeSettings(e, index) and use it in all three places, so the read and write sides cannot drift apart in layout. The read loop's behaviour does not change: SchemeSettings returns the same pointer the inline expression produced. SettingSlot builds on it. It returns null when the scheme index is negative or not below nNumOfScheme, or when no node carries the object. Otherwise it returns the int at offset j * 2 for AC and j * 2 + 1 for DC, the same pairing the read loop uses. The first node with a matching object wins. The eight objects create_dm registers are probably distinct, so in practice there is only one match.

get_scheme_setting returns -1 for an unknown scheme or object. That is the value a caller already has to treat as "nothing saved", so there is no second failure value to learn. set_scheme_setting returns false in those cases and leaves e untouched. Otherwise it stores the value and returns true. Passing -1 is the way to clear a slot, which save_settings then turns into a deletion. Neither method touches the registry. Changes collect in e until save_settings runs, so a dialog can edit several slots and commit once, or throw the block's edits away by not saving.

I deliberately do not make set_scheme_setting reapply the scheme when it edits the current one. Module.ApplyCurrentScheme(e) would be the obvious call, but what it does with a half-edited block is the module's business. Applying is a separate concern from storing. The form can call set_control or set_powerscheme for an immediate effect, as it does today.

There are a few edge cases. AddScheme raises nNumOfScheme to one past the highest index listed, so an index that Windows never listed still has a zeroed record below the bound. Its slots were read like any other, and saving writes them back the same way. A never-touched gap therefore stays as it was. Scheme indexes of 16 and above are never counted, so they are never saved either, consistent with reading. CreateSubKey creates Software\ePower_DMC and the SchemeN keys on first save. The read side already tolerates their absence by returning the default.

Now the examples under the new lines. With nLCD_Max at 80, save_settings writes LCD_Max = 80, and the next create_dm reads 80 instead of 100. With set_scheme_setting(e, 2, 60, false, 1) followed by a save, Scheme2 holds DC60 = 1 and the next start puts 1 in that slot. A later set_scheme_setting(e, 2, 60, false, -1) and save deletes DC60, and the slot reads as -1 again. A call with scheme index 16, or with an object that no node carries, returns false and -1 and changes nothing.

The comments need matching updates. The header describes what the public methods do and now has to mention the saving and the per-slot access. The comment on SettingsKey should say that the names are shared by both directions. The comment about missing values in the read loop should say that a -1 is deleted again on save rather than stored.

A test should pin the round trip. Fill a block, save, build a new block and compare the six global values and every device slot. It should also check that a -1 slot leaves no value under SchemeN and that a previously stored value is removed. Finally, the out-of-range scheme index and unknown object should give false and -1 without writing to the block.

@@ -4,8 +4,11 @@
  * scheme records through AddScheme and overlays saved registry settings. Last, it applies the
  * current scheme and starts a background monitor on the same block. The other public methods
  * mostly hand e or a PwrScheme pointer to a module call, and the timer getters read whichever
- * scheme get_powerscheme loaded last.
+ * scheme get_powerscheme loaded last. get_scheme_setting and set_scheme_setting read and change
+ * the device settings of one scheme in e, and save_settings writes the scheme choices, the LCD
+ * range and every scheme's device settings back to the registry keys create_dm reads.
  */
+using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,7 +20,8 @@
     public static unsafe class DM_Native
     {
         // Settings are DWORDs under HKEY_CURRENT_USER\Software\ePower_DMC; a scheme's device
-        // settings under Scheme<index>, named AC<object> and DC<object>.
+        // settings under Scheme<index>, named AC<object> and DC<object>. create_dm reads them and
+        // save_settings writes them under the same names, so saved values read back as saved.
         const string SettingsKey = "Software\\ePower_DMC";
         /// <summary>
         /// The delegate is kept in a static field so that it stays reachable while native code
@@ -74,11 +78,12 @@
             e->nLCD_Max = (int)ReadSetting("", "LCD_Max", 100);
             for (int i = 0; i < e->nNumOfScheme; i++)
             {
-                int* setting = (int*)(e->Schemes + i * ePower_DM.RecordSize + ePower_DM.Settings);
+                int* setting = SchemeSettings(e, i);
                 for (int j = 0; j < ePower_DM.NumOfNode; j++)
                 {
                     ushort obj = ((DEVICE_NODE*)e->Nodes)[j].EpmObject;
-                    // A missing value reads as uint.MaxValue and is stored as -1. For scheme 2 and
+                    // A missing value reads as uint.MaxValue and is stored as -1; save_settings
+                    // deletes the value again for -1 rather than writing it. For scheme 2 and
                     // node 0 (object 60), the names are AC60 and DC60 under
                     // Software\ePower_DMC\Scheme2.
                     setting[j * 2] = (int)ReadSetting("\\Scheme" + i, "AC" + obj, uint.MaxValue);
@@ -105,6 +110,26 @@
             node->Type = type;
         }
 
+        // The AC and DC settings of a scheme's record, two ints per node in node order.
+        static int* SchemeSettings(ePower_DM* e, int SchemeIndex)
+        {
+            return (int*)(e->Schemes + SchemeIndex * ePower_DM.RecordSize + ePower_DM.Settings);
+        }
+
+        // The slot of one device object in one scheme, or null when the scheme index lies
+        // outside the listed schemes or no node carries the object.
+        static int* SettingSlot(ePower_DM* e, int SchemeIndex, ushort EpmObject, bool AC)
+        {
+            if (SchemeIndex < 0 || SchemeIndex >= e->nNumOfScheme)
+                return null;
+            for (int j = 0; j < ePower_DM.NumOfNode; j++)
+            {
+                if (((DEVICE_NODE*)e->Nodes)[j].EpmObject == EpmObject)
+                    return SchemeSettings(e, SchemeIndex) + j * 2 + (AC ? 0 : 1);
+            }
+            return null;
+        }
+
         // Name and description of each Windows scheme go to the record of its index.
         static byte AddScheme(uint uiIndex, uint dwName, sbyte* sName, uint dwDesc, sbyte* sDesc, _POWER_POLICY* pp, IntPtr lParam)
         {
@@ -138,6 +163,23 @@
             return Default;
         }
 
+        static void WriteSetting(RegistryKey Key, string Name, int Value)
+        {
+            // Stored as a DWORD, so ReadSetting gives back the same 32 bits, negative values
+            // included.
+            Key.SetValue(Name, Value, RegistryValueKind.DWord);
+        }
+
+        static void WriteDeviceSetting(RegistryKey Key, string Name, int Value)
+        {
+            // -1 marks a device setting with no saved value; deleting the name keeps it missing
+            // instead of leaving 0xFFFFFFFF behind. A name that is already missing is no error.
+            if (Value == -1)
+                Key.DeleteValue(Name, false);
+            else
+                WriteSetting(Key, Name, Value);
+        }
+
         public static int update_devices_info(ePower_DM* e)
         {
             return Module.UpdateDevicesInfo(e);
@@ -168,6 +210,53 @@
             return Module.ChangeScheme(e, SchemeIndex);
         }
 
+        // Writes everything create_dm reads back to HKEY_CURRENT_USER\Software\ePower_DMC.
+        // nCurScheme is not written; create_dm takes it from Windows.
+        public static void save_settings(ePower_DM* e)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                WriteSetting(key, "DisplaySaving", e->bDisplaySaving);
+                WriteSetting(key, "CpuFollowsScheme", e->bCpuFollowsScheme);
+                WriteSetting(key, "ACScheme", e->nACScheme);
+                WriteSetting(key, "DCScheme", e->nDCScheme);
+                WriteSetting(key, "LCD_Min", e->nLCD_Min);
+                WriteSetting(key, "LCD_Max", e->nLCD_Max);
+            }
+            for (int i = 0; i < e->nNumOfScheme; i++)
+            {
+                int* setting = SchemeSettings(e, i);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey + "\\Scheme" + i))
+                {
+                    for (int j = 0; j < ePower_DM.NumOfNode; j++)
+                    {
+                        ushort obj = ((DEVICE_NODE*)e->Nodes)[j].EpmObject;
+                        WriteDeviceSetting(key, "AC" + obj, setting[j * 2]);
+                        WriteDeviceSetting(key, "DC" + obj, setting[j * 2 + 1]);
+                    }
+                }
+            }
+        }
+
+        // The setting of a device object in one scheme, AC or DC, as held in e; -1 when nothing
+        // is saved, the scheme index is not listed or no node carries the object.
+        public static int get_scheme_setting(ePower_DM* e, int SchemeIndex, ushort EpmObject, bool AC)
+        {
+            int* slot = SettingSlot(e, SchemeIndex, EpmObject, AC);
+            return slot != null ? *slot : -1;
+        }
+
+        // Changes the setting in e only; save_settings stores it. -1 clears it. Returns false and
+        // changes nothing when the scheme index is not listed or no node carries the object.
+        public static bool set_scheme_setting(ePower_DM* e, int SchemeIndex, ushort EpmObject, bool AC, int Value)
+        {
+            int* slot = SettingSlot(e, SchemeIndex, EpmObject, AC);
+            if (slot == null)
+                return false;
+            *slot = Value;
+            return true;
+        }
+
         public static PwrScheme* pPowerSchemeCfg
         {
             get { return Module.pPwrScheme; }
